Hit-testing and adorners on symbol points go wrong whenever the symbol is not an ordinary, comfortably sized square. A point that the latest layout hides keeps its old rectangle, so it can still be hit where it used to be. A very small symbol only responds when the pointer lands exactly on it, which makes hover and selection fiddly. The adorner box of a flat symbol sits to one side of the point, and asking for adorners before layout fails. Hidden points should be inert, small drawn symbols easy to hit, and adorners centred. Ordinary symbols must behave as today.

Everything here hangs on one field, `_rect`, the symbol square around the point's location. Hit-testing and the adorner corners both read it, and each takes for granted that it describes a symbol which is on screen now and has a sensible size. There are three situations where that does not hold, and each one produces a wrong answer in its own way.

The first is the hidden point. When the location is null or has a NaN coordinate, `ResetLayoutData` sets `_visible` to false and returns, and the comment there says outright that the rectangle and symbol definition from before are left untouched. If an earlier layout placed the point at (100, 50) with a side of 10, the square from (95, 45) to (105, 55) survives. `_hitTest` checks only the z-level and `_contains` before it goes on to build a result, so a pointer at (100, 50) still finds a point that is no longer there.

The cure is to make the rectangle honest at its source. I set both `_rect` and `_symbolDefinition` to null in the hidden branch, which returns the point to the state it had before its first layout. The documentation on `_contains` already says that nothing is inside in that state, so the same pointer at (100, 50) now gets null from `_hitTest` without any new condition on visibility there.

I did consider testing `_visible` in `_hitTest` instead. That would fix one reader and leave the others on a stale square: the adorner corners, the bounding rectangle and direct calls to `_contains` would each need the same check. It would also tie hit-testing to whatever else may set that flag, which is probably more than this layout step. Clearing the data covers every reader at once and is the smaller promise.

Clearing does make a null bounding rectangle more common, and `CreateAdornerLocations` cannot cope with one today: it reads `boundingRectangle.width` straight away, so a point without a rectangle throws. That has to change together with the clearing, otherwise I would swap a stale box for an exception. With no box the method now returns an empty list, which is the natural answer for a point with no corners to mark. Whoever consumes the list probably just walks it, but that still has to be checked.

The second situation is the flat symbol, and it lives in the same method. A width or height of zero or less is raised to 2 by assigning to the rectangle, while its left and top stay put. For a symbol of size 0 at (100, 50), the left edge stays at 100 and the right edge becomes 102, assuming right follows left plus width. The box therefore hangs below and to the right of the point rather than surrounding it.

`BuildAdornerBox` keeps the size of 2 but builds the box around the centre, so the same symbol gets corners from (99, 49) to (101, 51). Only a direction without extent is replaced. If a rectangle is 0 wide and 12 high, the height remains 12 and the width becomes 2. A rectangle with both sides above zero is returned as it is, not rebuilt from its centre, so the corners of ordinary symbols do not pick up even a rounding difference.

The third situation is the small symbol. The hit test goes through `_contains`, which by its own description uses the actual symbol outline. That is right for a large marker and unforgiving for a tiny one. Take a square of side 4 centred on (100, 50), which spans 98 to 102 horizontally. A pointer at (103, 50) is one unit off and gets nothing, although nobody aiming at that marker would call it a miss.

So `_hitTest` now also accepts a point inside a minimum area around a small symbol, with sides of at least `MinHitSize`, which is 8. For the example the area runs from (96, 46) to (104, 54), and the pointer at (103, 50) becomes a hit. A pointer at (106, 50) still misses. A symbol of side 10 already exceeds the minimum in both directions, so `BuildHitArea` returns null and only the outline counts, exactly as now.

I keep the extra reach out of `_contains` on purpose. That method is public and answers a geometric question, whether a coordinate lies within the symbol, and other code may rely on it being exact. Being generous to a pointer is a matter for the hit test. The order also matters for cost: the outline is asked first, and the area is only built when it says no. What follows the condition is the same for both kinds of hit, so the nested layout view still gets the first say.

Two cases deliberately get no extra reach. If `IsSymbolsEnabled` is false, there is no marker to aim at, and widening an undrawn target would change how such plots respond without helping anybody; they keep the outline answer they have. If the rectangle has no positive width or height, there is again nothing to see, and a size of zero may well be how someone suppresses a marker. The adorner box still treats that case as worth a box, because adorners mark a point that is already selected.

The price is overlap. Two symbols of side 4 whose centres are 5 apart do not touch today, but their areas of side 8 do, so a pointer in the shared strip goes to whichever point is asked first, even if it sits on the other one's outline. Resolving that properly means comparing distances across points, which belongs to whatever walks the plot and not to a single point. Keeping the minimum at 8 limits the effect to crowded, tiny markers, and I think that is the better side to err on.

No signature changes. `CategoryAxisSymbolPoint` and `ValueAxisSymbolPoint` derive from this class and supply `ComputeLocation`, so they pick up the behaviour as they are. What a caller can notice is that a point hidden by layout now reports a null bounding rectangle where it used to report its old one. Since a point that has never been laid out already does so, callers should be prepared for it, though code that anchors something to a hidden point deserves a look.

A test should lay a point out at (100, 50), hide it with a null location and again with a NaN coordinate, and expect no hit, a null bounding rectangle and an empty adorner list each time; placing it again should restore all three. For size 4 it should expect a hit at (103, 50) while `_contains` still returns false there, and no hit once symbols are disabled. For size 10 it should pin a miss just outside the outline. For size 0 it should pin the four corners around the centre and no hit at (103, 50).

@@ -2,9 +2,11 @@
  * Base for symbol points on parallel-axis plots: a subclass supplies the location through
  * ComputeLocation, and this class turns it into a square symbol rectangle that it draws, hit-tests
  * and styles. ResetLayoutData must run before drawing or hit-testing, since it recomputes the
- * location, resolves the symbol definition and sets the rectangle; until then those are null and
- * the methods return nothing or fall back. Location and base style are cached lazily, and
- * per-state style options are read from their symbolStyle part.
+ * location, resolves the symbol definition and sets the rectangle; until then, and again after a
+ * layout that hides the point, those are null and the methods return nothing or fall back.
+ * Hit-testing gives small drawn symbols a minimum area around their centre, while _contains stays
+ * with the exact symbol. Location and base style are cached lazily, and per-state style options
+ * are read from their symbolStyle part.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization;
@@ -35,6 +37,16 @@
         BoundedPlotView, IParallelPointView, IPointView2, IView, IInterfaceQueryable, IRenderable, IHitTestable, IChartElement3, IChartElement2, IHoverable, IAdornerView, ISelectionView, IIdentifiableView, IConditionalFormattingTarget, ILegendColorAccessor, ILegendShapeAccessor, ILegendSizeAccessor, ILegendLightnessAccessor, ILegendBackgroundColorAccessor, IRuleActionSetter, IAnimatable, IAnnotatable, IAnnotationTarget, IHitTestable3, IAnnotationHost, IPlotDefinitionProvider, IPointDataSource, IPointCoordinates, IBoundingRectangleProvider, IShapeView, DefaultShapeSource, IRectShape, IShapeDrawer, IStyleProvider, IAnnotationSource where TSeries : ParallelSeriesView where TDataPoint : DataPoint3
     {
 
+        /// <summary>
+        /// Smallest side of the area that answers a hit test for a drawn symbol, in the units of
+        /// the symbol rectangle.
+        /// </summary>
+        private const double MinHitSize = 8;
+        /// <summary>
+        /// Side given to the adorner box in a direction where the symbol has no extent.
+        /// </summary>
+        private const double FlatAdornerSize = 2;
+
         private IStyle2 _style;
         /// <summary>
         /// Cached result of ComputeLocation; only a non-null result is kept, and ResetLayoutData
@@ -43,9 +55,14 @@
         private IPoint2 _location;
         /// <summary>
         /// Symbol square around the location, written by ResetLayoutData or _setRect; null until
-        /// then, which makes drawing skip and _contains return false.
+        /// then and after a layout that hides the point, which makes drawing skip and _contains
+        /// return false.
         /// </summary>
         private IRectangle _rect;
+        /// <summary>
+        /// Resolved together with the rectangle by ResetLayoutData, and cleared together with it
+        /// when the point is hidden.
+        /// </summary>
         private ISymbolDefinition _symbolDefinition;
         /// <summary>
         /// Returns the point's plot location, or null when it cannot be placed, which hides the
@@ -157,20 +174,32 @@
                 defaultShape);
         }
 
+        /// <summary>
+        /// Box whose corners carry the adorners: the symbol rectangle itself, or for a flat symbol
+        /// a box around the same centre with each missing side raised to FlatAdornerSize. Null when
+        /// the point has no rectangle.
+        /// </summary>
+        private IRectangle BuildAdornerBox()
+        {
+            var rect = _getBoundingRectangle();
+            if (rect == null || (rect.width > 0 && rect.height > 0))
+            {
+                return rect;
+            }
+
+            var width = rect.width <= 0 ? FlatAdornerSize : rect.width;
+            var height = rect.height <= 0 ? FlatAdornerSize : rect.height;
+            return ResizeAroundCenter(rect, width, height);
+        }
+
         protected override List<IPoint2> CreateAdornerLocations()
         {
             List<IPoint2> list = new List<IPoint2>();
-            var boundingRectangle = _getBoundingRectangle();
-            // A zero or negative width or height is raised to 2 before the corners are read, so a
-            // flat symbol still gets a box for its four corner adorners.
-            if (boundingRectangle.width <= 0)
-            {
-                boundingRectangle.width = 2;
-            }
-
-            if (boundingRectangle.height <= 0)
-            {
-                boundingRectangle.height = 2;
+            var boundingRectangle = BuildAdornerBox();
+            // A point that is hidden or not laid out yet has no corners to mark.
+            if (boundingRectangle == null)
+            {
+                return list;
             }
 
             ArrayExtensions.Append(list, GeometryFactory.buildPoint(boundingRectangle.left, boundingRectangle.top));
@@ -187,10 +216,13 @@
             // Clearing the cache forces ComputeLocation to run again for this layout pass.
             _location = null;
             var location = _getLocation();
-            // A missing location or one with a NaN coordinate hides the point and leaves the
-            // rectangle and symbol definition from before untouched.
+            // A missing location or one with a NaN coordinate hides the point. The rectangle and
+            // symbol definition of an earlier layout go with it, so that the point cannot be hit,
+            // drawn or adorned at a place it has left.
             if (location == null || double.IsNaN(location.x) || double.IsNaN(location.y))
             {
+                _rect = null;
+                _symbolDefinition = null;
                 _visible = false;
                 return;
             }
@@ -233,9 +265,9 @@
             }
         }
         /// <summary>
-        /// Only a matching z-level is tested; inside the symbol, a hit in the nested layout view
-        /// wins, otherwise a result for this point is made and kept only if the predicate, when
-        /// given, accepts it.
+        /// Only a matching z-level is tested; inside the symbol, or inside the minimum hit area of
+        /// a small one, a hit in the nested layout view wins, otherwise a result for this point is
+        /// made and kept only if the predicate, when given, accepts it.
         /// </summary>
         public override IHitTestResult _hitTest(IPoint2 point, int zLevel, IPredicate<IHitTestResult> predicate)
         {
@@ -244,7 +276,8 @@
                 return null;
             }
 
-            if (_contains(point.x, point.y))
+            // The exact symbol is asked first; the hit area is only built when that misses.
+            if (_contains(point.x, point.y) || HitAreaContains(point))
             {
                 var layoutView = _pointLayoutListView();
                 var result = layoutView?._hitTest(point, zLevel, predicate);
@@ -265,6 +298,50 @@
             return null;
         }
 
+        private bool HitAreaContains(IPoint2 point)
+        {
+            var area = BuildHitArea();
+            return area != null && area.contains(point);
+        }
+
+        /// <summary>
+        /// Area around the centre of a small symbol with both sides at least MinHitSize, or null
+        /// when the symbol alone decides the hit test.
+        /// </summary>
+        private IRectangle BuildHitArea()
+        {
+            var rect = _getRect();
+            // Without a rectangle or any extent there is no visible symbol to aim at.
+            if (rect == null || rect.width <= 0 || rect.height <= 0)
+            {
+                return null;
+            }
+
+            if (rect.width >= MinHitSize && rect.height >= MinHitSize)
+            {
+                return null;
+            }
+
+            // Symbols that are switched off keep answering for their exact shape only.
+            if (!IsSymbolsEnabled())
+            {
+                return null;
+            }
+
+            var width = rect.width < MinHitSize ? MinHitSize : rect.width;
+            var height = rect.height < MinHitSize ? MinHitSize : rect.height;
+            return ResizeAroundCenter(rect, width, height);
+        }
+
+        private static IRectangle ResizeAroundCenter(IRectangle rect, double width, double height)
+        {
+            var center = rect.center;
+            return GeometryFactory.buildRectangle(center.x - width / 2.0, center.y - height / 2.0, width, height);
+        }
+
+        /// <summary>
+        /// Copy of the symbol rectangle, or null when the point is hidden or not laid out yet.
+        /// </summary>
         public IRectangle _getBoundingRectangle()
         {
             if (_getRect() == null)
@@ -339,9 +416,10 @@
         }
 
         /// <summary>
-        /// Before layout nothing is inside; with a symbol definition the test uses the actual
-        /// symbol outline, styled with a fresh RenderState, and falls back to the plain rectangle
-        /// when no symbol is produced.
+        /// Before layout, or after one that hides the point, nothing is inside; with a symbol
+        /// definition the test uses the actual symbol outline, styled with a fresh RenderState, and
+        /// falls back to the plain rectangle when no symbol is produced. The minimum hit area of
+        /// small symbols is left to _hitTest and does not count here.
         /// </summary>
         public override bool _contains(double x, double y)
         {
